The table messages deliver the waiting-banker queue, the chip values and the pool card types as fixed-size arrays, with the filled length in a separate count field. Anyone reading the raw array also gets the unused slots, so a search can match padding and a loop can run past the real entries. Let the round-start message, all five station snapshots and the pool configuration hand out just the filled entries. For the queue and the chips, also let readers find an entry's position. Odd counts must not throw. Existing fields and the message layout must stay exactly as they are.

The structs in this file mirror messages field for field. In the round-start struct the chips show the pattern clearly: iChouMaNum holds the number of chips, and iChouMa is an array tagged MyType(10). Nothing in the type connects the two. Whoever reads iChouMa has to remember that the count exists, find it, and apply it every time.

The cause is the format, not a slip. A fixed-size array always has all its slots, so its Length says how much room there is and never how much is in use. The header comment admits as much: the structs only carry data, arrays are paired with a separate count or index field, and nothing here checks them. The knowledge of which count belongs to which array lives in comments and in each reader's head.

Take a round start with iChouMaNum equal to 3 and iChouMa holding 100, 1000, 10000 and then seven zeros. Today the only thing on offer is the raw array, so Length is 10, a loop over it visits seven chips worth nothing, and Array.IndexOf for 0 answers 3, a slot that is not a chip. With the new members, GetChouMaList returns three values, GetChouMaIndex(1000) returns 1, and GetChouMaIndex(0) returns -1.

The queue has the same trap. Suppose iWaitNtNum is 2 and iWaitNtID begins with 7 and 12, followed by zeros. A plain search for 0 finds index 2 and reports someone waiting who is not. GetWaitNtIndex(0) stops after the second entry and returns -1, while GetWaitNtIndex(12) returns 1. If the unused slots hold old IDs instead of zeros, the raw search is wrong for those IDs too, and the bounded one is not.

I put the bounding rule in one small static class, MsgListReader, and let the structs call it. The rule is easy to get subtly different in several copies: one place clamps, another trusts the count, a third forgets the null array. With GetFilledCount as the only place that decides, the copying and the searching cannot disagree about where a list ends.

The structs themselves get methods and not more fields. The payload is probably filled by walking the fields and their MyType sizes, so anything that adds a field could shift everything behind it. An auto-property would bring a hidden backing field, and a public constant could turn up in a reflection pass over public fields. Ordinary methods add no storage, so I record that reason in the header comment for the next person who wants to extend these types.

A tempting alternative is to pull the queue and chip fields into a shared nested struct, so the accessors are written once. That would move fields around, and the header already warns that the snapshots hold them in different orders and widths. A common interface would not remove the bodies either, and calling a struct through it boxes the whole value. Repeating four one-line methods in six structs is dull but leaves every field where it is.

Trimming the arrays when a message arrives is another route, but it does not belong here, since nothing in this file parses. It would also change what existing readers get. GameUIManager calls Array.IndexOf on the ChouMa array held by GameManager and passes config.CardTypePro straight to SetPlane; both must keep receiving what they receive now. So the raw arrays stay public and untouched, and the bounded reads sit beside them.

Bad counts need a defined answer. A count of zero or below gives an empty list and an index of -1. A count larger than the array is cut to the array's length, so an iChouMaNum of 12 against ten slots yields ten values, not an exception out of Array.Copy. A struct made with its default value has null arrays, and that too reads as an empty list. I prefer this to throwing, because these calls feed table display, and an empty queue is a sane thing to show.

GetWaitNtList and GetChouMaList return fresh arrays. A reader can sort or keep the result without disturbing the message, at the price of a small allocation per call. Snapshots are probably handled once per arrival, so that cost should not matter; a caller that only wants to know whether an ID is waiting uses the index method, which copies nothing.

The index methods answer -1 for a missing value, the same convention as Array.IndexOf on these zero-based arrays. That matters for moving callers over later: GameUIManager already wraps its chip lookup in Mathf.Max(0, ...), and that wrapper works unchanged around GetChouMaIndex. I leave such moves for separate work, since they sit outside this file and each needs its own look at where the array comes from.

The pool configuration gets only GetCardTypeProList. Its count, CardTypeProCount, is a byte and widens to int without a cast. The values are rates per card type, so what identifies a card type is its position, and searching for a rate by value would answer a question nobody has. I do not give it an index method just for symmetry.

Not every array with a count beside it fits this rule. Card arrays that carry one count per position are not a single list filled from the front, and cutting them at one number would be wrong. The helper's comment says that it is meant for lists filled from slot 0. The header sentence claiming that the structs only carry data stops being true, so it has to be reworded along with the new methods.

A test should pin the helper first: null array, count of -1, count of 0, a normal count, a count equal to the length, and one above it, each for both copying and searching, including a search for a value that exists only past the count. Then each of the six structs needs one case with different queue and chip contents, because the likely mistake in repeated one-liners is pairing an array with the wrong count. A last check worth having is that the list of public fields on each struct, in order, is the same as before, which guards the layout directly.

@@ -1,8 +1,11 @@
 /*
  * Declares message identifiers, game-state codes, bet result codes and payload structs for a table
  * game with a banker seat, a waiting list for that seat, five betting areas and a prize pool. The
- * structs only carry data: most arrays are tagged with MyType and paired with a separate count or
- * index field, and nothing here sends, parses or checks them. The five station snapshots (Next,
+ * structs mirror the payloads: most arrays are tagged with MyType and paired with a separate count
+ * or index field, and nothing here sends or parses them. Where the count is the filled length of a
+ * list (waiting bankers, chips, pool card types), the struct also offers Get...List and, for the
+ * first two, Get...Index methods that stop at that count. Keep such helpers as methods: an extra
+ * field, auto-property or public constant could change the payload. The five station snapshots (Next,
  * Note, OpenCard, SendCard, Wait) repeat many fields but in different orders and widths, so each
  * one must be edited on its own.
  */
@@ -72,6 +75,56 @@
         [System.ComponentModel.Description("超过身上的钱")]
         ERROR_NOTE_MONEY = 4,     //超过身上的钱
     }
+
+    /// <summary>
+    /// Reads the fixed-size int arrays of the messages whose filled length travels in a separate
+    /// count field. Only meant for lists that are filled from slot 0 onwards; arrays with one count
+    /// per position do not fit this rule.
+    /// </summary>
+    public static class MsgListReader
+    {
+        /// <summary>
+        /// Number of entries that may be read: the count, kept between 0 and the array length. An
+        /// array that was never set has no entries.
+        /// </summary>
+        public static int GetFilledCount(int[] source, int count)
+        {
+            if (source == null || count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, source.Length);
+        }
+
+        /// <summary>
+        /// Copies the filled entries into a new array, so changing the result leaves the message
+        /// as it was. Returns an empty array, never null, when nothing is filled.
+        /// </summary>
+        public static int[] CopyFilled(int[] source, int count)
+        {
+            int[] result = new int[GetFilledCount(source, count)];
+            if (result.Length > 0)
+            {
+                Array.Copy(source, result, result.Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the first filled entry equal to value, or -1. Slots past the count are never
+        /// looked at, so padding and leftovers cannot match.
+        /// </summary>
+        public static int IndexOfFilled(int[] source, int count, int value)
+        {
+            int filled = GetFilledCount(source, count);
+            if (filled == 0)
+            {
+                return -1;
+            }
+            return Array.IndexOf(source, value, 0, filled);
+        }
+    }
+
     //当前下注情况
     public struct MD_GM_NoteResult
     {
@@ -155,6 +208,30 @@
         public int iChouMaNum;               //筹码个数
         [MyType(10)]
         public int[] iChouMa;                //筹码
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     }
 
     //玩家下庄
@@ -272,6 +349,30 @@
         public byte cbChangeNt;
         public long iMaxNum;				//可下注额度
         public byte cbLuckDeskStation;      //幸运玩家位置
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     };
 
     
@@ -332,6 +433,30 @@
         public int iMaxGames;
         public byte cbChangeNt;
         public byte cbLuckDeskStation;      //幸运玩家位置
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     };
 
     
@@ -397,6 +522,30 @@
         public byte cbChangeNt;
         public long iMaxNum;				//可下注额度
         public byte cbLuckDeskStation;      //幸运玩家位置
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     };
 
     //本结构体为状态包结构
@@ -452,6 +601,30 @@
         public byte cbChangeNt;
         public long iMaxNum;				//可下注额度
         public byte cbLuckDeskStation;      //幸运玩家位置
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     };
 
     
@@ -497,6 +670,30 @@
         public int iMaxGames;
         public byte cbChangeNt;
         public byte cbLuckDeskStation;      //幸运玩家位置
+
+        //等待坐庄的玩家列表,只含有效项
+        public int[] GetWaitNtList()
+        {
+            return MsgListReader.CopyFilled(iWaitNtID, iWaitNtNum);
+        }
+
+        //玩家在等待列表中的下标,不在列表中返回-1
+        public int GetWaitNtIndex(int ntID)
+        {
+            return MsgListReader.IndexOfFilled(iWaitNtID, iWaitNtNum, ntID);
+        }
+
+        //筹码列表,只含有效项
+        public int[] GetChouMaList()
+        {
+            return MsgListReader.CopyFilled(iChouMa, iChouMaNum);
+        }
+
+        //筹码在列表中的下标,没有该筹码返回-1
+        public int GetChouMaIndex(int chouMa)
+        {
+            return MsgListReader.IndexOfFilled(iChouMa, iChouMaNum, chouMa);
+        }
     };
 
     //上庄请求
@@ -533,6 +730,15 @@
         /// </summary>
         public byte TaxKind;          //抽水百分比还是固定
         public int Tax;               //抽水量
+
+        /// <summary>
+        /// The rates of the running card types only, in the order of CardTypePro. The position in
+        /// the list identifies the card type, so there is no lookup by value here.
+        /// </summary>
+        public int[] GetCardTypeProList()
+        {
+            return MsgListReader.CopyFilled(CardTypePro, CardTypeProCount);
+        }
     }
 
     //奖池派奖
